When a company prices sales from the reference cost, changing that cost on a base cost type reads a quantity out of each product's reference code. A code that is empty, or has no number after its first character, makes the update blow up after the transaction is already open. A zero or negative quantity is accepted and gives a useless price. Such an update should be refused as a whole, with an error notification listing the offending codes, and nothing should be saved, including the name and abbreviation. Updates that do not need the codes must keep working.

The weak spot is the line that computes qtdPorcentoCusto. It takes estoque.Produto.CodigoReferencia, drops the first character, turns dots into commas and hands the rest to decimal.Parse. Nothing checks that the code has a first character to drop, that a number follows it, or that the number makes sense as a quantity.

The timing makes it worse. BeginTransaction runs, and the Lancamento is inserted, right at the start of the cost change branch, long before any code is read. When the parse throws, control leaves the handler without reaching the Commit at the bottom, so the transaction is left for someone else to clean up. The user gets an exception rather than the notification that the rest of the domain probably relies on for refusals.

Take a type whose CustoReferencia goes from 18 to 20, and a product whose code is just "C". Today Substring(1) gives an empty string and decimal.Parse throws a FormatException. With a wholly empty code it is Substring(1) itself that throws. In the new version both cases are found while the stocks are being gathered, a notification lists them, the empty one as "(vazio)", and the handler returns before BeginTransaction.

The quieter case is a code such as "C-12". The text "-12" is a perfectly good decimal, so with CustoReferencia at 20 the present line gives -240.00 for both the cash and the installment price. A code like "C0" gives 0.00. Neither fails, which is arguably worse than an exception. I treat only a quantity above zero as usable, so both codes now lead to the same refusal.

I could skip the bad stocks and reprice the others, or keep their old prices. I do not like either: the type would carry a new reference cost while some of its products silently keep prices based on the previous one, and nothing would bring them back into line later. Refusing the whole update makes the user fix the code first and leaves the data consistent.

Another option is to catch the FormatException around the pricing and roll back. That reports only the first bad code, does nothing about negative or zero quantities, and uses an exception for something that can be known beforehand. Checking first, before anything is written, lets the handler name every bad code in one go and needs no rollback at all.

So the order changes. The stocks are fetched first and copied into a list, the codes are checked when they matter, and only then do BeginTransaction, the Lancamento and the two cost setters run. The comparison that decides manterPrecoVenda still sits above AlterarCustoReferencia, which it must, because it compares the message with the value currently on the type. The stock read now happens before the transaction opens; I expect that to be harmless, but it is worth confirming against the unit of work.

Copying into a List<ProdutoEstoque> is deliberate. If the repository hands back a lazy query, walking it once for the check and again for the pricing would run it twice, and the second run could contain a stock that was never checked. With one copy, the stocks that are priced are exactly the ones that were validated.

The check has to be narrow. Only when the company flag is set and the reference cost really changes does the price come from the code. I record that in precoPelaReferencia, set right beside the manterPrecoVenda override. A change of ValorCusto alone, or any update for a company without the flag, never looks at CodigoReferencia and must not start failing because a product has an odd code. A type without stocks also passes, since there is nothing to complain about.

The readable quantities go into a dictionary keyed by the code, and the pricing line looks its value up there instead of parsing again. That way a single piece of code decides what a quantity is. Several stocks can belong to one product, so the list of invalid codes skips repeats; otherwise the same code could appear many times in the message. A null code never becomes a key, because the reader rejects it first.

The name and abbreviation need care too. Today AlterarNomeCusto and AlterarSigla run straight after the type is loaded. If the loaded entity is tracked, as is probable, a refused update would leave it half changed in memory, and a later commit in the same scope could save that. I move both calls down next to _repository.Alterar, so a refusal leaves the type as it was loaded. An update that only changes the name still reaches them without opening a transaction.

For valid codes the reading stays as it is: first character dropped, dots turned into commas, current culture. decimal.TryParse without a style accepts the same number formats as decimal.Parse, so "C1.5" with CustoReferencia 20 still gives 30.00 for both prices where the comma is the decimal separator. Under a culture that treats the comma as a group separator, the same text reads as 15. That is a real question, but it concerns how a well-formed code is interpreted, not invalid input, so I leave it alone.

Some comments stop being true and have to follow. The one saying that name and abbreviation are always applied, and the one saying that the final save runs on every path, both need the refusal taken into account. The description of the parsing belongs with the method that now does it, and the opening summary should mention that a cost update can be refused.

A test should pin down the refusal with one stock coded "C" and another coded "C-12": one notification naming both codes, no transaction, no Lancamento, no commit, and the name unchanged on the type. A second test should use "C12" with CustoReferencia 20 and expect 240.00 for both prices. A third should keep the bad codes but change only ValorCusto, and expect the update to go through, since that is the case an over-eager check would break.

@@ -4,7 +4,9 @@
  * and records a Lancamento for the logged-in user and company. It then recomputes cost, profit and
  * both sale prices per stock, logs the price alterations and saves each stock, all before the
  * single Commit at the end. The repricing formula depends on LoginCache.Empresa.Zalreto. Delete is
- * refused while any product references the type.
+ * refused while any product references the type. A cost update that has to price stocks from
+ * CodigoReferencia is refused as well, before the transaction opens, when a code holds no
+ * positive quantity.
  */
 using DRAMEREL.Domain.Autenticacao;
 using DRAMEREL.Domain.Cadastros.Entities;
@@ -18,6 +20,7 @@
 using DRAMEREL.Domain.Global.Repositories;
 using DRAMEREL.Domain.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace DRAMEREL.Domain.Cadastros.Commands.TipoCustoBaseCommands
 {
@@ -64,20 +67,16 @@
 
         public void Handle(AlterarTipoCustoBaseCommand message)
         {
-            // Name and abbreviation are always applied. The cost fields are applied only inside
-            // the change branch below.
+            // The type is left untouched until the cost change is known to be acceptable, so a
+            // refused update changes nothing, not even the name or the abbreviation.
             var tipoCustoBase = _repository.RecuperarPorId(message.Id);
-            tipoCustoBase.AlterarNomeCusto(message.NomeCusto);
-            tipoCustoBase.AlterarSigla(message.Sigla);
 
             if (message.ValorCusto != tipoCustoBase.ValorCusto
                 || message.CustoReferencia != tipoCustoBase.CustoReferencia)
             {
-                // The transaction and the Lancamento exist only when a cost value changed. Every
-                // alteration logged below is tagged with lancamento.Id.
-                this.BeginTransaction();
-                var lancamento = new Lancamento(Guid.NewGuid(), LoginCache.UsuarioId, LoginCache.Empresa.Id, DateTime.Now);
-                _lancamentoRepository.Inserir(lancamento);
+                // True only when the sale prices come from the quantity in CodigoReferencia. The
+                // codes are not looked at for any other update.
+                bool precoPelaReferencia = false;
                 bool manterPrecoVenda =  message.ManterPrecoVenda;
                 // This override reads tipoCustoBase.CustoReferencia before AlterarCustoReferencia
                 // replaces it, so this comparison must stay above that call.
@@ -85,14 +84,56 @@
                 {
                     //Nesse caso, sempre altera o preço de venda, a não ser que o custo referencia não esteja alterado
                     manterPrecoVenda = message.CustoReferencia == tipoCustoBase.CustoReferencia;
-                }
-
-                // The new cost values are stored on the type before the loop, but the loop reads
-                // message.ValorCusto and message.CustoReferencia directly.
+                    precoPelaReferencia = !manterPrecoVenda;
+                }
+
+                // The stocks are read once and kept, so the ones priced below are exactly the
+                // ones checked here. Nothing has been written yet at this point.
+                var estoques = new List<ProdutoEstoque>();
+                var quantidades = new Dictionary<string, decimal>();
+                var codigosInvalidos = new List<string>();
+                foreach (ProdutoEstoque estoque in _produtoRepository.RecuperarEstoquesPorTipoCustoBaseId(tipoCustoBase.Id))
+                {
+                    estoques.Add(estoque);
+                    if (!precoPelaReferencia)
+                    {
+                        continue;
+                    }
+
+                    var codigo = estoque.Produto.CodigoReferencia;
+                    decimal quantidade;
+                    if (TentarLerQuantidadeReferencia(codigo, out quantidade))
+                    {
+                        quantidades[codigo] = quantidade;
+                    }
+                    else
+                    {
+                        // Stocks of the same product share the code, so each one is listed once.
+                        var descricao = string.IsNullOrWhiteSpace(codigo) ? "(vazio)" : codigo;
+                        if (!codigosInvalidos.Contains(descricao))
+                        {
+                            codigosInvalidos.Add(descricao);
+                        }
+                    }
+                }
+
+                if (codigosInvalidos.Count > 0)
+                {
+                    this._bus.RaiseEvent(new DomainNotification("Erro", "Não é possível alterar o custo base, há produtos com código de referência sem quantidade válida: " + string.Join(", ", codigosInvalidos) + "."));
+                    return;
+                }
+
+                // The transaction and the Lancamento exist only when a cost value changed and the
+                // change was accepted. Every alteration logged below is tagged with lancamento.Id.
+                this.BeginTransaction();
+                var lancamento = new Lancamento(Guid.NewGuid(), LoginCache.UsuarioId, LoginCache.Empresa.Id, DateTime.Now);
+                _lancamentoRepository.Inserir(lancamento);
+
+                // The new cost values are stored on the type before the pricing loop, but that loop
+                // reads message.ValorCusto and message.CustoReferencia directly.
                 tipoCustoBase.AlterarValorCusto(message.ValorCusto);
                 tipoCustoBase.AlterarCustoReferencia(message.CustoReferencia);
-                
-                var estoques = _produtoRepository.RecuperarEstoquesPorTipoCustoBaseId(tipoCustoBase.Id);
+
                 decimal custo = 0;
                 decimal lucro = 0;
                 decimal precoVendaVista = 0;
@@ -131,13 +172,12 @@
                         if (!manterPrecoVenda)
                         {
                             //custo referencia será quantidade de caixa que contém
-                            var qtdPorcentoCusto = decimal.Parse(estoque.Produto.CodigoReferencia.Substring(1).Replace(".", ","));
+                            // Every code was read and checked before the transaction opened.
+                            var qtdPorcentoCusto = quantidades[estoque.Produto.CodigoReferencia];
                             // Altera preço de venda, mantendo porcentagem do custo referencia
                             precoVendaVista = Math.Round(message.CustoReferencia * qtdPorcentoCusto, 2);
-                            // In the Zalreto branch, CodigoReferencia loses its first character
-                            // and has dots turned into commas. It is then parsed with
-                            // decimal.Parse under the current culture. For example, 1.5 read as
-                            // 1,5 with CustoReferencia 20 gives 30.00 for both prices.
+                            // Both prices are the same here. For example, a quantity of 1.5 with
+                            // CustoReferencia 20 gives 30.00 for each.
                             precoVendaPrazo = precoVendaVista;                          
                         } else
                         {
@@ -164,13 +204,31 @@
                 }
             }
 
-            // This runs on every path, so a change to the name or abbreviation alone is still
-            // saved without the transaction or Lancamento above.
+            // This runs for every update that was not refused above. A change to the name or
+            // abbreviation alone is still saved without the transaction or Lancamento.
+            tipoCustoBase.AlterarNomeCusto(message.NomeCusto);
+            tipoCustoBase.AlterarSigla(message.Sigla);
             _repository.Alterar(tipoCustoBase);
             if (!Commit())
             {
                 this.Rollback();
             }
+        }
+
+        // Reads the quantity that follows the first character of CodigoReferencia, with dots
+        // turned into commas, under the current culture. Returns false when nothing follows the
+        // first character, when the rest is not a number, or when the number is zero or negative,
+        // since no sale price can be built from those.
+        private static bool TentarLerQuantidadeReferencia(string codigoReferencia, out decimal quantidade)
+        {
+            quantidade = 0;
+            if (string.IsNullOrEmpty(codigoReferencia))
+            {
+                return false;
+            }
+
+            var texto = codigoReferencia.Substring(1).Replace(".", ",");
+            return decimal.TryParse(texto, out quantidade) && quantidade > 0;
         }
 
         public void Handle(InserirTipoCustoBaseCommand message)
